Make the zip log upload for players, SaveLogFilesForPlayerId, dependable. Today it fails on every storage instance when the zip arrives as a forward-only stream. A failed upload also leaves an unsaved log-file row in the context, which a later save can insert for a file that was never stored. Forward-only streams should work, and no failure, including a failed save of the record, may leave a row pending. The error should say separately when no storage instance is initialized. When several instances fail, it should carry every failure, not just the last one. A single failure should surface as it does now.

SaveLogFilesForPlayerId takes a zip from a player, tries it on the initialized data containers and answers with a SaveResult. Its present form assumes that the stream can be rewound, that nobody saves on the same context after a failure, and that the last error is the one worth keeping. None of these assumptions is safe, and all three concern whether the result of one upload can be trusted, so I handle them together.

The first problem is the rewind. Each attempt sets zipFileStream.Position to 0 inside the try block. A forward-only stream, such as a network or decompression stream, typically throws NotSupportedException on that assignment. The catch filter sees uploaded as false, stores the exception and goes on to the next container, where the same thing happens. The zip is never sent anywhere, and the caller reads that the file could not be saved to any storage instance, which points at the storage when the stream is the cause.

The second problem is the row. The PlayerLogFile entity is built and added to _context before the file store is checked and before any upload is tried. If the method then throws, the entity stays tracked as added. The next SaveChangesAsync on that context inserts it, without the StorageInstanceId that only a successful upload assigns. The table then names a zip that exists nowhere. Two client-side repositories take PlayersServices through their constructors, so an instance probably outlives a single call, and such a later save is plausible.

The third problem is the error. lastEx is overwritten on each failure. If the first container fails for an interesting reason and the second only times out, the interesting reason is lost. If no container is initialized, the loop body never runs, and the same message goes out with a null inner exception. Someone has to know that convention to tell a configuration problem from a failed transfer.

For the stream, I copy to a temporary file only when CanSeek is false. Copying every upload would give a single path, but it would put a disk write and a need for free temporary space on callers whose streams already work. A MemoryStream would be simpler than a file, but a zip of device logs has no size bound here, and several players uploading at once would hold all of it in memory. The file is opened with DeleteOnClose, so disposing the stream also removes the file, and no separate clean-up code is needed.

Ownership has to stay clear. The temporary copy belongs to the method and is disposed when the method ends, whether by return or by exception. The caller's stream is not disposed by this code, as now. If the copy itself fails halfway, for example because the sender disconnects, the helper disposes the partial file and lets the original exception through. I do not wrap it in the storage message, because no storage instance was involved.

For the row, the clean answer is not to build it until there is something to record. Once an upload has succeeded, every value is known, including StorageInstanceId, so the entity can be created complete and added immediately before the save. That removes the pending row for a missing file store, for no initialized container and for failed uploads, without any clean-up in those branches.

One case remains, which is a save that fails after the upload has succeeded. The entity is then in the Added state, and I call Remove on the set before rethrowing. For an entity in that state, Entity Framework Core stops tracking it and issues no delete. The exception still leaves the method as it does today, because uploaded is already true and the catch filter does not match. Trying the next container would be wrong there, since it would store the zip a second time. The stored zip does remain without a row in this case. Deleting it would need a container operation whose existence still has to be checked, so I leave that alone.

For the error, I collect the exceptions in a list. When there is exactly one, it remains the direct inner exception, so code that inspects InnerException for a single storage instance sees the same object as before. When there are several, they go into an AggregateException in the order tried. Using an AggregateException in every case would be more uniform, but it would change the single-failure case for no gain. The outer type and the text "Failed to save file to any storage instance" stay.

To report the lack of storage separately, I filter the containers into a list before the loop and throw an InvalidOperationException with its own message if the list is empty. The check comes before the copy, so a forward-only zip is not written to disk when it has nowhere to go. One small consequence is that each Status is now read once at the start and not when the loop reaches that container. The list is used immediately afterwards, apart from the possible copy, so I accept that.

Take player 17 with a forward-only stream and two initialized containers. Under the present lines, both attempts fail at the Position assignment, the inner exception is the second NotSupportedException, and a row for player 17 is left in the context. Under the new lines, the bytes go to a temporary file, the first container receives them from position 0, one row is saved with its StorageInstanceId, and the result is Created with that row's Id. The temporary file is gone when the call returns.

Now take a seekable stream where the first container throws an IOException and the second a TimeoutException. Today the caller gets only the TimeoutException as the inner exception, and the row stays tracked. Afterwards the inner exception is an AggregateException holding the IOException and then the TimeoutException, and nothing is tracked. If the second container succeeds instead, the result is Created both before and after, because the stream is rewound for that attempt.

Some things I leave deliberately. The file name keeps its precision of one second, because saved rows and stored files probably depend on that form. The content type passed to the upload stays "application/zip". If a container closes the stream it is given when an upload fails, the next attempt still fails on a closed stream, as it does now. Whether any container does that has to be checked, but the first error would at least no longer be hidden.

Tests should pin down a forward-only stream that succeeds on the first container, and one that succeeds on the second after a partial read, comparing the received bytes with the source. They should also assert that the change tracker holds no PlayerLogFile after a failed upload, after an empty container list and after a failing save. For the errors, they should check the separate message when nothing is initialized, the direct inner exception for one failure, and the order of the inner exceptions for two. A last case should confirm that the caller's own stream is still open when the containers do not close it.

@@ -2,8 +2,10 @@
  * Serves player-device operations over the database context and the file store. Health reads take
  * the newest health row per requested id and can add player names, site names and status from a
  * second query. Log writes first check that the calling identity is the player being written for.
- * A daily log upload goes to the log-files container. A zip upload is tried on each initialized
- * data storage instance in turn and is recorded as a database row once one upload succeeds.
+ * A daily log upload goes to the log-files container. A zip upload may come from a forward-only
+ * stream, which is copied to a temporary file first. It is tried on each initialized data storage
+ * instance in turn and is recorded as a database row once one upload succeeds. A failed zip
+ * upload leaves no row waiting in the context.
  * Activation codes resolve to a preview link and its display, and a display past its end date is
  * switched off on the way.
  */
@@ -76,6 +78,9 @@
 {
     public partial class PlayersServices : EvvavioBaseServices
     {
+        // Size in bytes of the buffer used to copy a forward-only zip upload to a temporary file.
+        private const int LogFilesCopyBufferSize = 81920;
+
         /// <summary>
         /// Returns an empty list without querying when no ids are given. Ids with no health rows
         /// add nothing, because the cross apply drops products that have no match.
@@ -176,8 +181,20 @@
         }
 
         /// <summary>
-        /// The caller must be the player itself, as in SavePlayerLogForPlayerId.
-        /// </summary>
+        /// Stores one zip of log files for a player and records it as a PlayerLogFile row. The
+        /// caller must be the player itself, as in SavePlayerLogForPlayerId.
+        /// </summary>
+        /// <param name="playerId">The player that the log files belong to.</param>
+        /// <param name="zipFileStream">
+        /// The zip to store. A seekable stream is always sent from its beginning. A forward-only
+        /// stream is sent from where it stands, by way of a temporary file. This method does not
+        /// dispose the stream.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// No file store was provided, no data storage instance is initialized, or the upload
+        /// failed on every initialized instance. In the last case the inner exception is the
+        /// failure itself when there was one, or an AggregateException when there were several.
+        /// </exception>
         public async Task<Calvora.Common.SaveResult> SaveLogFilesForPlayerId(long playerId, Stream zipFileStream)
         {
             if (!(Identity is PlayerIdentity) || (Identity as PlayerIdentity).Id != playerId)
@@ -189,17 +206,9 @@
             // The timestamp goes down to seconds, so two uploads by one player within the same
             // second get the same name.
             string filename = $"LogFiles {playerId} {now.ToString("yyyy-MM-dd HHmmss")}.zip";
-            var dataBase = new DAL.Entities.PlayerLogFile
-            {
-                Filename = filename,
-                CreationDate = now,
-                LastUpdate = now,
-                PlayerId = playerId
-            };
-
-            // The row is only tracked here. It is saved after an upload succeeds, so that
-            // StorageInstanceId is set first.
-            _context.PlayerLogFiles.Add(dataBase);
+
+            // No PlayerLogFile row is built or tracked yet. A failure before an upload has succeeded
+            // therefore leaves nothing in the context for a later save to insert.
 
             if (_fileStoreManager is null)
             {
@@ -210,41 +219,122 @@
                 .ConfigureAwait(false);
             _fileStoreManager.TryGetContentType(filename, out string contentType);
 
-            Exception lastEx = null;
-            // Containers are tried in the order returned, and only those whose status is
-            // Initialized. The first upload that succeeds ends the loop.
-            foreach (var container in dataContainers.Where(s => s.Status == FileStoreContainerStatus.Initialized))
+            // Only containers whose status is Initialized are used. Without any, the method ends
+            // here, before a forward-only stream is copied for nothing.
+            var initializedContainers = dataContainers
+                .Where(s => s.Status == FileStoreContainerStatus.Initialized)
+                .ToList();
+            if (!initializedContainers.Any())
+            {
+                throw new InvalidOperationException("No initialized storage instance is available to save the file");
+            }
+
+            // Every attempt needs the zip from its first byte, which only a seekable stream allows.
+            // The temporary copy is deleted when it is disposed at the end of this method.
+            using var bufferedStream = zipFileStream.CanSeek
+                ? null
+                : await CopyLogFilesToTemporaryFile(zipFileStream).ConfigureAwait(false);
+            Stream uploadStream = bufferedStream ?? zipFileStream;
+
+            var uploadErrors = new List<Exception>();
+            // Containers are tried in the order returned. The first upload that succeeds ends the
+            // loop.
+            foreach (var container in initializedContainers)
             {
                 var uploaded = false;
                 try
                 {
-                    // Rewinding is needed because an earlier failed attempt may have read part of
-                    // the stream. The stream must therefore be seekable.
-                    zipFileStream.Position = 0;
+                    // Rewinding is needed because copying to the temporary file leaves the position
+                    // at the end, and an earlier failed attempt may have read part of the stream.
+                    uploadStream.Position = 0;
                     var fileInfo = await container
-                        .UploadStreamAsync(zipFileStream, filename, "application/zip", null, null, null)
+                        .UploadStreamAsync(uploadStream, filename, "application/zip", null, null, null)
                         .ConfigureAwait(false);
 
                     uploaded = true;
-                    dataBase.StorageInstanceId = fileInfo.StorageInstanceId;
-
-                    await _context.SaveChangesAsync().ConfigureAwait(false);
-
-                    return new Calvora.Common.SaveResult()
+
+                    return await InsertPlayerLogFile(new DAL.Entities.PlayerLogFile
                     {
-                        Identifier = dataBase.Id,
-                        Result = Calvora.Common.SaveResultTypes.Created
-                    };
+                        Filename = filename,
+                        CreationDate = now,
+                        LastUpdate = now,
+                        PlayerId = playerId,
+                        StorageInstanceId = fileInfo.StorageInstanceId
+                    }).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (!uploaded)
                 {
-                    lastEx = ex;
-                }
-            }
-
-            // Reached when every initialized container failed, or when there were none. In that
-            // second case the inner exception is null.
-            throw new InvalidOperationException("Failed to save file to any storage instance", lastEx);
+                    uploadErrors.Add(ex);
+                }
+            }
+
+            // Reached only when every initialized container failed, so there is at least one error.
+            throw CreateLogFilesUploadException(uploadErrors);
+        }
+
+        /// <summary>
+        /// Copies the rest of a forward-only stream to a temporary file and returns that file as a
+        /// seekable stream. The file is deleted when the returned stream is disposed.
+        /// </summary>
+        private static async Task<FileStream> CopyLogFilesToTemporaryFile(Stream source)
+        {
+            var temporaryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var temporaryFile = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, LogFilesCopyBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
+            try
+            {
+                await source.CopyToAsync(temporaryFile, LogFilesCopyBufferSize).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Disposing also deletes the partial file.
+                await temporaryFile.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+
+            return temporaryFile;
+        }
+
+        /// <summary>
+        /// Inserts the row of a zip that has been uploaded. When the save fails, the row is taken
+        /// out of the context before the exception goes on to the caller.
+        /// </summary>
+        private async Task<Calvora.Common.SaveResult> InsertPlayerLogFile(DAL.Entities.PlayerLogFile logFile)
+        {
+            _context.PlayerLogFiles.Add(logFile);
+
+            try
+            {
+                await _context.SaveChangesAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // After a failed save the row is still in the Added state. Remove then only stops
+                // tracking it and issues no delete.
+                _context.PlayerLogFiles.Remove(logFile);
+                throw;
+            }
+
+            return new Calvora.Common.SaveResult()
+            {
+                Identifier = logFile.Id,
+                Result = Calvora.Common.SaveResultTypes.Created
+            };
+        }
+
+        /// <summary>
+        /// Builds the exception for a zip that no storage instance accepted. A single failure is
+        /// the inner exception itself. Several are kept in an AggregateException, in the order
+        /// the instances were tried.
+        /// </summary>
+        private static InvalidOperationException CreateLogFilesUploadException(List<Exception> uploadErrors)
+        {
+            Exception innerException = uploadErrors.Count == 1
+                ? uploadErrors[0]
+                : new AggregateException(uploadErrors);
+
+            return new InvalidOperationException("Failed to save file to any storage instance", innerException);
         }
 
         /// <summary>
